SQL Server discards change tracking history once its retention period has passed. When the lowest version recorded in SC_ChangeTracking is older than what a source table still retains, that table can report no changes although some were purged. Its models may then be marked Finished and moved to the current version, so those changes are never synchronized. Such a table should count as changed, so that its models become Pending. This includes rows that never recorded a version, which count as 0. A warning should name the affected tables. Tables whose history still covers the range behave as today.

The scheduling decision rests on one question per source table: did anything change between the lowest recorded version and the current one. HasTableChangesAsync runs the scheduler command and reads an int above zero as a change; everything else reads as no change. That is sound only while SQL Server still holds the complete history for the range, and nothing in the present lines checks whether it does.

Change tracking history is not kept forever. With automatic cleanup on, the server drops entries older than the retention period, and each tracked table has a minimum valid version. Asking for changes from a version below that minimum does not raise an error. It simply returns whatever is left, which may be nothing. A zero count therefore has two meanings: the table was quiet, or the evidence is gone.

The second meaning is harmful because of what happens to unchanged models. They are set to Finished, and both their target version and their last version move to the current version. After that the skipped range is never asked for again, so a purged change is not merely late, it is lost until somebody happens to touch the same record again.

Take a lowest recorded version of 100, a current version of 400 and a table whose minimum valid version is 150. A record changed at version 120 and that entry has been cleaned up. Under the present lines the command counts zero, HasTableChangesAsync returns false and the table contributes no model name. If other models changed in the same pass, the row for this one goes to Finished with its last version at 400, and the change at 120 is gone. Under the new lines the count is still zero, but 100 is below 150, so the table counts as changed and its models are scheduled as Pending with target 400.

Now take the same table with a lowest recorded version of 150. Here the history is complete, because the minimum valid version is itself a legal starting point. The comparison has to be strictly less than: 150 against 150 is not expired, a zero count is believed, and the outcome is the same as today. Using less than or equal would schedule needless runs on the exact boundary.

SQL Server exposes the needed number through CHANGE_TRACKING_MIN_VALID_VERSION, which takes an object id, so I combine it with OBJECT_ID and pass the table name as a parameter. The result is a bigint, which matches the long checks used for the other version queries. Unlike those, I do not turn a missing value into 0. The function yields NULL when the table cannot be resolved or is not tracked, and I want that to stay recognizable as unknown, so the method returns a nullable long.

Unknown means no verdict. A null minimum compared with less than gives false in C#, so HasExpiredHistoryAsync returns false and the table keeps the answer from its change query. The alternative, treating unknown as expired, would keep models Pending on every pass for a table whose name merely fails to resolve. The configured names are probably plain table names that OBJECT_ID understands, but that still has to be checked against a real configuration.

The order of the two questions matters. I ask for changes first and look at the minimum valid version only when none are found. Cleanup runs on its own schedule, so if I checked validity first, entries could vanish between that check and the change query. Checked afterwards, a minimum that still covers the starting version proves that the history was complete while the query ran. It also saves work: a table with reported changes is scheduled anyway and needs no second query, so the extra cost is one scalar query per table without reported changes.

I considered putting the test inside HasTableChangesAsync so that its callers would see one boolean. I prefer to keep the two answers apart, because the loop needs to know why a table counts as changed in order to report it. I also considered folding the condition into the scheduler command itself, but that SQL comes from ChangeTrackingCommandBuilder, and changing it would reach beyond this decision.

Rows without a version deserve a thought. The minimum query counts them as 0, so one new row pulls the lowest version to 0, and every table with a positive minimum valid version and no reported changes then counts as expired. That is correct for the new row, whose model has no proven starting point. It also schedules other models that share the pass, even if their own version is recent. The decision already uses one shared minimum for real changes, so this follows the existing grain, and an extra run is cheaper than a lost change.

Since a model can now be Pending although no change is found, an operator needs to see the cause. I collect the affected table names during the loop and write one warning afterwards with the version and the list, instead of one message per table. While the lowest version stays behind, the warning comes back on each pass that gets this far. I accept that, because the condition really does persist until the lagging row catches up. The list is local to the call, which suits a class registered as a singleton.

Nothing in the public surface has to move. The interface registration keeps working, and the row updates themselves are unchanged; only the set of model names going into them can grow. The comments do need care: the header describes when a table counts as changed, the branch for unchanged models should say why skipping ahead is acceptable, and the remark in HasTableChangesAsync should admit that its negative answer depends on retained history.

One limit remains. Marking a row Pending gets a run started, but whether that run picks up records whose tracking entries are purged depends on how it reads the source. If it too relies only on change tracking from the last version, it probably needs its own full read for this case. That has to be checked separately; without the Pending mark it would not even get the chance.

Tests should pin the decision with a faked IDatabaseContext. With lowest version 100, a zero count and a minimum valid version of 150, the model goes Pending and its last version is not moved. With a minimum of 100 or a NULL result, the table contributes nothing. With a positive count, the minimum valid version is not queried at all. A final case with two expired tables should yield a single warning that names both.

@@ -1,8 +1,10 @@
 /*
  * Decides which change tracking rows need a sync run. It compares the SQL Server change tracking
  * version with the lowest version recorded in SC_ChangeTracking. When they differ, it asks each
- * configured source table whether it changed in that range and maps changed tables to the root
- * class names of the synchronized models using them. Rows not in progress are then marked Pending,
+ * configured source table whether it changed in that range. A table without reported changes still
+ * counts as changed when SQL Server no longer retains its history back to the lowest version,
+ * because changes may have been purged unseen. Changed tables are mapped to the root class names
+ * of the synchronized models using them. Rows not in progress are then marked Pending,
  * with the new target version and the detection time, when their model changed. Otherwise they are
  * marked Finished, with both target and last versions moved to the current version. Manager
  * updates run one at a time in row order.
@@ -102,7 +104,9 @@
             else
             {
                 // Unchanged models are moved forward: last version 100 with current 120 becomes
-                // 120. This way they stop holding the minimum down.
+                // 120. This way they stop holding the minimum down. The skipped versions are never
+                // asked for again, so models using a table with expired history must not get here;
+                // they are part of changedModels.
                 await _changeTrackingManager.UpdateChangeTrackingProcessingStateAsync(changeTracking, ConnectivityProcessingState.Finished);
                 await _changeTrackingManager.UpdateTargetChangeTrackingVersionAsync(changeTracking, currentChangeTrackingVersion);
                 await _changeTrackingManager.UpdateLastChangeTrackingVersionAsync(changeTracking, currentChangeTrackingVersion);
@@ -115,6 +119,16 @@
         // ISNULL turns a NULL version into 0, and any scalar that is not a long also yields 0.
         SqlCommand command = new SqlCommand("SELECT ISNULL(CHANGE_TRACKING_CURRENT_VERSION(), 0) AS CT_CurrentVersion");
         return await _databaseContext.ExecuteScalarAsync(command) is long result ? result : 0;
+    }
+
+    private async Task<long?> GetMinValidChangeTrackingVersionAsync(string tableName)
+    {
+        // The oldest version from which SQL Server can still list all changes of the table. It is
+        // NULL when the table cannot be resolved or is not tracked. That case stays null here
+        // instead of becoming 0, so it cannot be mistaken for a real version.
+        SqlCommand command = new SqlCommand("SELECT CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID(@TableName)) AS CT_MinValidVersion");
+        command.Parameters.AddWithValue("@TableName", tableName);
+        return await _databaseContext.ExecuteScalarAsync(command) is long result ? result : null;
     }
 
     private async Task<long> GetMinLastChangeTrackingVersionAsync()
@@ -130,6 +144,9 @@
         // Model names are collected case-insensitively, so differently cased root class names
         // count once.
         HashSet<string> changedModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Tables that count as changed only because their history is incomplete. They are reported
+        // together after the loop.
+        List<string> tablesWithExpiredHistory = new List<string>();
 
         // Check for changes in SourceTables
         foreach (var sourceTable in _configurationData.Value.SourceTables)
@@ -137,7 +154,17 @@
             // Mappings are matched to the table by name, ignoring case.
             var sourceTableMappings = _configurationData.Value.SourceMappings.Where(x => x.TableName.Equals(sourceTable, StringComparison.OrdinalIgnoreCase)).ToArray();
 
-            if (await HasTableChangesAsync(currentChangeTrackingVersion, minLastChangeTrackingVersion, sourceTable, sourceTableMappings))
+            bool countsAsChanged = await HasTableChangesAsync(currentChangeTrackingVersion, minLastChangeTrackingVersion, sourceTable, sourceTableMappings);
+
+            // The history is checked after the change query, not before it. A cleanup running in
+            // between would otherwise purge changes without being noticed.
+            if (!countsAsChanged && await HasExpiredHistoryAsync(minLastChangeTrackingVersion, sourceTable))
+            {
+                tablesWithExpiredHistory.Add(sourceTable);
+                countsAsChanged = true;
+            }
+
+            if (countsAsChanged)
             {
                 // Each synchronized model listing this table among its complete source tables adds
                 // its root class name.
@@ -148,6 +175,15 @@
             }
         }
 
+        if (tablesWithExpiredHistory.Any())
+        {
+            // Explains why models become Pending although no change was found for these tables.
+            _logger.LogWarning(
+                "Change tracking history no longer reaches back to version {MinLastChangeTrackingVersion} for source tables: {SourceTables}. Models using these tables are treated as changed.",
+                minLastChangeTrackingVersion,
+                string.Join(", ", tablesWithExpiredHistory));
+        }
+
         return changedModels;
     }
 
@@ -155,8 +191,20 @@
     {
         var command = ChangeTrackingCommandBuilder.GetChangeTrackingSchedulerCommand(currentChangeTrackingVersion, minLastChangeTrackingVersion, tableName, sourceTableMappings);
         // Only an int scalar above zero counts as a change; null or any other type reads as no
-        // change.
+        // change. That answer is reliable only while the history of the table covers the range,
+        // see HasExpiredHistoryAsync.
         return await _databaseContext.ExecuteScalarAsync(command) is int result && result > 0;
+    }
+
+    private async Task<bool> HasExpiredHistoryAsync(long minLastChangeTrackingVersion, string tableName)
+    {
+        long? minValidChangeTrackingVersion = await GetMinValidChangeTrackingVersionAsync(tableName);
+
+        // The minimum valid version itself is still a complete starting point: with 150 valid,
+        // a last version of 150 is covered and 149 is not. Rows without a version count as 0 and
+        // are therefore behind every positive minimum. An unknown minimum compares as false, which
+        // leaves the result of the change query in force.
+        return minLastChangeTrackingVersion < minValidChangeTrackingVersion;
     }
 
     #endregion Private Methods
